Maze generation spells out each of the four directions twice: once in the unvisited-neighbour checks and again in a four-case switch that carves the passage. Every case repeats the same steps. Each direction should be described in one place, so the two parts cannot drift apart, with the mazes produced staying the same.

Inside the generation loop, the maze finds unvisited neighbours with four hand-written `if` statements. Each has its own bounds test and its own neighbour index. It then carves with a `switch` on the chosen side, and every case does the same three things: open side k on the current cell, step the coordinate by one, and open the opposite side on the neighbour. The mapping of side index to direction (0 west, 1 north as y + 1, 2 east, 3 south as y - 1) is written into both blocks by hand. A slip in one, such as a sign error or a wrong opposite side, would leave the two cells disagreeing about a passage, and nothing would catch it.

I want two small offset tables, `xOffsets` and `yOffsets`, indexed by side, declared next to `cornerCheck`. The neighbour scan becomes a loop over sides 0 to 3 that computes the neighbour position and checks it against the grid before calling `anyOpenPaths()`. The carve becomes a single sequence: open `chosenSide`, add the offsets, open `(chosenSide + 2) % 4` on the neighbour. The old comment already states that rule, and the `Cell` documentation keeps the same numbering. I prefer this to collapsing only the switch, because the tables are what tie the two halves together. A `Directions`-based lookup would not fit, since that enum's order (N, E, S, W) doesn't match the wall indices.

Behaviour has to stay the same. The loop appends sides in ascending order 0, 1, 2, 3, the same order as the old `if` chain, so the list handed to `ListShuffle.Shuffle` is identical. Shuffle results for a given random state therefore don't change. The bounds test `nx >= 0 && nx < xCells && ny >= 0 && ny < yCells` is equivalent to the old one-sided checks, because only one coordinate moves per side. Distances, the path and `totalCells` handling are untouched, so a breadth-first walk from the finish should still find the start at the maximum distance.

Take a 3x3 grid with the current cell at (0, 0). The old checks skip west and south and consider north (0, 1) and east (1, 0), giving [1, 2] if both are unvisited. The new loop rejects side 0 (nx = -1) and side 3 (ny = -1), giving the same [1, 2]. If side 2 is chosen, both versions open wall 2 on (0, 0), move to (1, 0), and open wall 0 there.

@@ -45,6 +45,9 @@
             // not been visited yet.
             List<int>  cornerCheck = new List<int>();
             List<Position> path = new List<Position>();
+            // Grid offset for each side index, so side k leads to (x + xOffsets[k], y + yOffsets[k]).
+            int[]      xOffsets = { -1, 0, 1, 0 };                                                          // West, North, East, South
+            int[]      yOffsets = { 0, 1, 0, -1 };
 
             path.Add(new Position(currentXCell, currentYCell));                                                 // Starting Cell
             _mazeCells[currentXCell, currentYCell].DistanceFromStart = currDistanceFromStart;                   // Distance of Starting Cell
@@ -59,44 +62,26 @@
                 cornerCheck.Clear();                                                                            // Clear out the last check
                 // A cell with no open side has never been visited, because every carve opens a
                 // wall on both cells. North is y + 1 and south is y - 1.
-                if (currentXCell > 0 && _mazeCells[currentXCell - 1, currentYCell].anyOpenPaths() == false)
-                    cornerCheck.Add(0);                                                                         // Check West
-                if (currentYCell < yCells - 1 && _mazeCells[currentXCell, currentYCell + 1].anyOpenPaths() == false)
-                    cornerCheck.Add(1);                                                                         // Check North
-                if (currentXCell < xCells - 1 && _mazeCells[currentXCell + 1, currentYCell].anyOpenPaths() == false)
-                    cornerCheck.Add(2);                                                                         // Check East
-                if (currentYCell > 0 && _mazeCells[currentXCell, currentYCell - 1].anyOpenPaths() == false)
-                    cornerCheck.Add(3);                                                                         // Check South
+                for (int side = 0; side < 4; side++)                                                            // Check West, North, East, South in that order
+                {
+                    int neighbourX = currentXCell + xOffsets[side];
+                    int neighbourY = currentYCell + yOffsets[side];
+                    if (neighbourX >= 0 && neighbourX < xCells && neighbourY >= 0 && neighbourY < yCells
+                        && _mazeCells[neighbourX, neighbourY].anyOpenPaths() == false)
+                        cornerCheck.Add(side);
+                }
 
                 if (cornerCheck.Count > 0)                                                                      // At least one neighbouring Cell still has all its Walls
                 {
                     ListShuffle.Shuffle(cornerCheck);                                                           // Suffle the Open Cells
 
-                    // Each case opens the side on the current cell and the opposite side, index (k
+                    // Open the chosen side on the current cell and the opposite side, index (k
                     // + 2) % 4, on the neighbour, so both cells agree on the passage.
-                    switch (cornerCheck.ElementAt(0))                                                           // Get the first Cell and remove the walls
-                    {
-                        case 0:
-                            _mazeCells[currentXCell, currentYCell].setOpenPath(0);
-                            currentXCell--;
-                            _mazeCells[currentXCell, currentYCell].setOpenPath(2);
-                            break;
-                        case 1:
-                            _mazeCells[currentXCell, currentYCell].setOpenPath(1);
-                            currentYCell++;
-                            _mazeCells[currentXCell, currentYCell].setOpenPath(3);
-                            break;
-                        case 2:
-                            _mazeCells[currentXCell, currentYCell].setOpenPath(2);
-                            currentXCell++;
-                            _mazeCells[currentXCell, currentYCell].setOpenPath(0);
-                            break;
-                        case 3:
-                            _mazeCells[currentXCell, currentYCell].setOpenPath(3);
-                            currentYCell--;
-                            _mazeCells[currentXCell, currentYCell].setOpenPath(1);
-                            break;
-                    }
+                    int chosenSide = cornerCheck.ElementAt(0);                                                  // Get the first Cell and remove the walls
+                    _mazeCells[currentXCell, currentYCell].setOpenPath(chosenSide);
+                    currentXCell += xOffsets[chosenSide];
+                    currentYCell += yOffsets[chosenSide];
+                    _mazeCells[currentXCell, currentYCell].setOpenPath((chosenSide + 2) % 4);
                     // currDistanceFromStart always equals path.Count - 1. Because the carved
                     // passages form a tree, this is the true walking distance from the finish.
                     currDistanceFromStart++;                                                                    // Increase Distance By 1
